The camera's canvases are always laid out at one canvas unit per screen pixel, so a UI designed for a fixed size such as 1920x1080 comes out tiny on a larger screen and overflows a smaller one. Let a scene state the resolution its canvases were designed for, and whether width or height governs the fit, as Unity's Canvas Scaler does. Scenes that state nothing must look as they do today.

The canvas part of LateUpdate works out a single scale from planeDistance, the field of view and Screen.height, then gives each canvas a sizeDelta of Screen.width by Screen.height. That is the constant pixel size behaviour: one canvas unit is one pixel. A layout authored against a fixed resolution has no way to say so. At 3840x2160 a panel 400 units wide covers about a tenth of the width, while on the 1920x1080 screen it was drawn for it covers about a fifth. Unity scenes usually handle this with a Canvas Scaler set to Scale With Screen Size, and since this component plays the part of screen-space placement, the equivalent belongs here.

I add a design resolution and a width-or-height match value next to planeDistance, and derive a factor saying how many pixels one canvas unit covers. The world scale is multiplied by that factor and sizeDelta is divided by it. Both have to move together: their product is the canvas's world size, and it must still fill the view at planeDistance. Changing only the scale would push the edges out of view, and changing only the size would shrink the canvas inside it. I keep one setting for all entries in cameraCanvases, in the same way that planeDistance is shared, because a per-canvas setting would need a parallel array or a new type for little gain.

For the blend between axes I use the logarithmic interpolation of the Canvas Scaler's match mode instead of a plain average of the two ratios. With it, a screen twice as wide and half as high as the design gives a factor of 1 at an even match, where a plain average would give 1.25. Mathf.Lerp clamps the match value, so anything outside 0 to 1 behaves like the nearer end. A reference with either component at zero or below counts as unset, which also avoids dividing by zero in the ratios.

Take a 3840x2160 screen, planeDistance 100 and a 60 degree field of view. Today the scale is about 0.0535 and sizeDelta is 3840x2160. With a 1920x1080 reference the factor is 2, so the scale becomes about 0.1069 and sizeDelta 1920x1080, the same world size. On a 2560x1080 screen with that reference, matching width gives a factor of 1.333 and a canvas of 1920x810, while matching height gives a factor of 1 and 2560x1080.

The defaults matter because the battle rig adds this component from code with AddComponent. A zero reference returns exactly 1, so multiplying and dividing by it leaves the present scale and size unchanged. The header says a canvas unit is always one pixel, so that sentence needs the new case too. A test should pin the default result, the doubled screen, both ends of the match on a wide screen, and that sizeDelta times localScale stays the same whatever the reference.

@@ -3,7 +3,8 @@
 // the live CinemachineCamera: its follow target's position plus the follow offset in the tracker's
 // binding mode, and the target's rotation when CinemachineRotateWithFollowTarget is on it) and the
 // Screen Space - Camera canvases that the camera renders (placed planeDistance in front of it,
-// facing it, scaled so one canvas unit is one screen pixel). Damping and noise are not simulated.
+// facing it, scaled so one canvas unit is one screen pixel or, when a reference resolution is set,
+// as a Canvas Scaler on Scale With Screen Size does it). Damping and noise are not simulated.
 // It only places the camera and its canvases; the game decides where the target flies.
 using Unity.Cinemachine;
 using Unity.Cinemachine.TargetTracking;
@@ -17,6 +18,10 @@
         public CinemachineCamera liveCamera;
         public RectTransform[] cameraCanvases = new RectTransform[0];
         public float planeDistance = 100f;
+        // The resolution the canvases were designed for; zero keeps one canvas unit at one screen pixel.
+        public Vector2 referenceResolution = Vector2.zero;
+        // Which axis the reference resolution is fitted to: 0 is width, 1 is height, between is a blend.
+        public float matchWidthOrHeight = 0f;
 
         private void LateUpdate()
         {
@@ -43,16 +48,29 @@
 
             if (cam == null)
                 return;
-            // A Screen Space - Camera canvas spans the view at planeDistance: pixels * scale = world units.
-            float scale = 2f * planeDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+            // A Screen Space - Camera canvas spans the view at planeDistance: canvas units * scale = world units.
+            float pixelsPerUnit = PixelsPerCanvasUnit();
+            float worldPerPixel = 2f * planeDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+            float scale = worldPerPixel * pixelsPerUnit;
             foreach (RectTransform canvas in cameraCanvases)
             {
                 if (canvas == null)
                     continue;
                 canvas.SetPositionAndRotation(transform.position + transform.forward * planeDistance, transform.rotation);
                 canvas.localScale = new Vector3(scale, scale, scale);
-                canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
+                canvas.sizeDelta = new Vector2(Screen.width, Screen.height) / pixelsPerUnit;
             }
+        }
+
+        // The Canvas Scaler's Match Width Or Height rule: the two axis ratios are blended in log space,
+        // so that twice as wide and half as high cancel out at an even match.
+        private float PixelsPerCanvasUnit()
+        {
+            if (referenceResolution.x <= 0f || referenceResolution.y <= 0f)
+                return 1f;
+            float logWidth = Mathf.Log(Screen.width / referenceResolution.x, 2f);
+            float logHeight = Mathf.Log(Screen.height / referenceResolution.y, 2f);
+            return Mathf.Pow(2f, Mathf.Lerp(logWidth, logHeight, matchWidthOrHeight));
         }
 
         private static Quaternion BindingRotation(BindingMode mode, Quaternion targetRotation)
